A card item that has just been bound with initTrainCard does not show an empty card. It keeps whatever UID, level, star, force and head content the prefab was authored with until SetCardItem runs. If an item is bound a second time to another object, the level, star and force values from the earlier card stay stored. The UID reset also lands on the previous object's label instead of the new one.

Clearing a card with SetCardItem(null) also depends on player data being loaded, even though it only needs to blank the item.

Both binding and clearing should leave the item consistently empty.

Every value property on this item follows one pattern. The UID, level, star and property setters each write to their widget when it is bound. Zero or below blanks the widget, and the value is stored whether or not the widget exists. That makes "set everything to 0" the natural way to put an item into its empty state, and the null branch of SetCardItem already uses it: it assigns 0 to all four properties and calls setHeadTexture(null).

initTrainCard does not. Its only reset is `this.UID = 0`, and that runs before `UIDLabel` is looked up. The existing comment admits the problem: on a new item only the stored UID is reset. Everything the method binds afterwards is left as it is. The level text, the star sprite, the property sprite, the UID label and the head texture all keep the prefab's authored content. The item looks like a real card while its getters report 0. That mismatch lasts until a caller pushes a card or a null through SetCardItem.

The early reset is also wrong when the item is bound again. Nothing stops a caller from running initTrainCard on an item that already showed a card. In that case the early `this.UID = 0` goes through the old `UIDLabel`. In any game mode it blanks the label on the object the item is leaving, and the new object's label is untouched. The stored level, star and force survive the rebind completely. Say an item showed a card at level 30 with 3 stars and force 2, and is then bound to another object. `level` still returns 30, `star` returns 3 and `property` returns 2. The new "01_Label_Level/Text" label shows the prefab's text, not "30" and not blank. After the fix, the same sequence gives 0, 0 and 0, and the newly found label, star sprite and property sprite are all blank.

The second weakness is in the null branch of SetCardItem. Its first statement is `pc = PlayerData.instance.pcMgr.GetPC(this.UID);`. The result is assigned to the local parameter, and the branch returns a few lines later without using it, so the lookup does nothing. It is not free, though. It dereferences `PlayerData.instance` and its `pcMgr`. If player data is not loaded yet, for example when an empty slot is drawn early, that line probably throws before anything is blanked. Clearing an item needs no player data, so the lookup should go.

I want one place that defines the empty state, and both binding and clearing should use it. A small private method will set UID, level, star and property to 0 through their setters and clear the head art. The null branch of SetCardItem will call it and keep showing the help object as before. initTrainCard will call it as its last step, after every widget is bound.

Running the reset last is the key point. By then `UIDLabel`, `levelLabel`, `starSprite`, `propertySprite` and `headIcon` all refer to the new object, so the setters blank the right widgets. The early UID reset disappears, and with it the stray write to the previous object's label.

I considered resetting only the backing fields in initTrainCard. That would fix the stored values but leave the prefab placeholders on screen, which is half the problem. Writing to each widget directly would duplicate the blanking rules already in the setters, including the Develop-mode rule for the UID label. Going through the setters keeps one definition of what blank means. It also keeps the existing guarantee that a value is stored even when its widget is missing.

The head texture needs care. setHeadTexture does not check `headIcon`, and its comment says so. In initTrainCard, `headIcon` comes from GetComponent on the head object, and nothing there requires that component to exist. Today a head object without a UITexture does not make initTrainCard throw. I do not want binding to start throwing for that layout, so the shared reset only calls setHeadTexture(null) when `headIcon` is set. setHeadTexture itself stays unchanged, and so does its comment.

One consequence: SetCardItem(null) on an item with no head widget used to throw inside setHeadTexture. Now it clears the values and shows the help object. I think that is the right outcome for a call whose whole job is to empty the item.

I am deliberately leaving the help object out of the shared reset. The null branch shows `LabelHelp` after clearing, and it still will. initTrainCard should not do the same. On a first binding, `LabelHelp` is normally still null, because callers assign it after binding. On a rebinding it probably still points at a child of the old object. Switching that on would reach into an object this item no longer owns. Its setter already shows it when it is assigned, so a freshly bound item still gets the help object once the caller provides one.

Mask, LabelMask, the frame and the colour sprite are also outside this change. None of them carries a card value, and the emptiness problem is about the values and the head.

The file header claims that initTrainCard only locates widgets. That becomes incomplete, so I will add that it also blanks them. The comment about the early UID reset goes away with the line it describes. The comment above the null branch stays accurate: values still reset to 0 through the setters, and the help object is still shown afterwards.

Callers that create four or three items, bind them and then call SetCardItem see the same result once SetCardItem runs. The only difference is the moment between binding and the first SetCardItem, when the item is now empty instead of showing placeholders.

For a test, I would bind an item to an object whose labels and sprites carry placeholder content. Then I would check that `levelLabel.text`, `starSprite.spriteName` and `propertySprite.spriteName` are empty, that the UID label is empty in any game mode, that `headIcon.mainTexture` is null, and that all four getters return 0.

A second test would call SetCardItem with a card at level 30, bind the item to a fresh object, and check that the getters are 0 and that the first object's UID label is untouched. A third would call SetCardItem(null) with no player data loaded and check that it completes, blanks the widgets and shows the help object.

@@ -1,7 +1,9 @@
 /*
  * Binds a card prefab's child widgets and keeps the card's values next to them. initTrainCard
- * locates the widgets under a given object. After that, SetCardItem or the individual properties
- * push a card's UID, level, star count and force into labels and sprites. Each property setter
+ * locates the widgets under a given object and blanks them, so a freshly bound item shows an
+ * empty card instead of the prefab's placeholder text and sprites. After that, SetCardItem or the
+ * individual properties push a card's UID, level, star count and force into labels and sprites.
+ * Each property setter
  * stores its value even when its widget is missing, and blanks the widget for zero or negative
  * input. Head art is applied separately through setHeadTexture. The Mask, LabelHelp and LabelMask
  * setters force a starting visibility on whatever object is assigned to them.
@@ -185,6 +187,26 @@
 
     #endregion
 
+    /// <summary>
+    /// 清空卡片數值與頭像
+    /// </summary>
+    private void ClearCard()
+    {
+        // Going through the setters blanks every bound widget and still stores 0 for the ones
+        // that are missing, so the stored values and the display agree afterwards.
+        this.UID = 0;
+        this.level = 0;
+        this.star = 0;
+        this.property = 0;
+
+        // setHeadTexture does not check headIcon, and a head object without a UITexture leaves
+        // it unset, so the art is only cleared when there is a widget to clear.
+        if (headIcon != null)
+        {
+            setHeadTexture(null);
+        }
+    }
+
     public void setHeadTexture(Texture2D texture)
     {
         // Null only clears the texture and leaves enabled as it is. headIcon must already be set,
@@ -205,12 +227,7 @@
         // setters, then shows the help object.
         if (pc == null)
         {
-            pc = PlayerData.instance.pcMgr.GetPC(this.UID);
-            this.UID = 0;
-            this.level = 0;
-            this.star = 0;
-            this.property = 0;
-            setHeadTexture(null);
+            ClearCard();
             if(LabelHelp != null)
             {
                 LabelHelp.SetActive(true);
@@ -233,8 +250,6 @@
     public void initTrainCard(GameObject obj)
     {
 
-        // Runs before UIDLabel is looked up, so on a new item only the stored UID is reset.
-        this.UID = 0;
         this.itemObj = obj;
 
         var trans = obj.transform;
@@ -270,5 +285,9 @@
 
         frameSprite = trans.Find("01_frame").GetComponent<UISprite>();
         colorSprite = trans.Find("01_Label_Level/BackGround").GetComponent<UISprite>();
+
+        // Reset only once every widget points at the new object, so the placeholders on it are
+        // blanked and values left over from an earlier binding are dropped.
+        ClearCard();
     }
 }
